When ReferencePlot is asked for an octave-band rating and maxScostamento is omitted, it applies 32, the third-octave limit. Octave ratings need 10. Offer a way to get the curve with the limit that suits the band width, leaving existing calls as they are.

ReferencePlot already receives isThird, so it knows whether the dictionary holds third-octave or octave bands, yet its maxScostamento default is a flat 32. An optional parameter must be a compile-time constant and cannot depend on another argument, so the default suits only one of the two cases. The isolation index code already works around this by passing isThird ? 32 : 10 itself. That knowledge belongs beside the rating contract, because a caller who forgets it gets a limit more than three times too wide, with no error.

I add ReferencePlotPerBanda, which takes the same inputs except the limit and picks it from isThird. The two limits become named constants, and the existing default refers to the third-octave one, so 32 is written only once here. Changing what ReferencePlot does when the limit is omitted would alter results for present callers. An overload under the same name is also risky: a call that omits maxScostamento but names sfavorevoleSeEccede would silently bind to it. A distinct name avoids both.

The new member has a body in the interface, so NsAnalysisInsulation, which implements it, needs no change. This relies on default interface members; the project probably targets a recent enough runtime, since Dictionary is used here without its own using, but that is worth checking. Such a member is reachable only through an IAnalysisInsulation reference, not through a variable typed as the class.

With isThird false and no limit given, ReferencePlot works with 32 today and still does; ReferencePlotPerBanda passes 10. An octave curve whose unfavourable deviations total 20 is within the first limit but beyond the second, so the rating would probably come out too favourable today. With isThird true both routes pass 32 and must agree. A test should pin down both band widths against an explicit ReferencePlot call, comparing the dictionary and sommaSfavorevoli, and repeat it with sfavorevoleSeEccede true to show that the flag is forwarded.

@@ -16,6 +16,14 @@
     /// </summary>
     public interface IAnalysisInsulation
     {
+        /// <summary>
+        /// Largest sum of unfavourable deviations (dB) allowed by ISO 717 for third-octave bands.
+        /// </summary>
+        const double MaxScostamentoTerzi = 32;
+        /// <summary>
+        /// The same limit for octave bands.
+        /// </summary>
+        const double MaxScostamentoOttave = 10;
         double A0L { get; }
         double A0D { get; }
         double T0D { get; }
@@ -67,9 +75,15 @@
         double[] Dls_2m_n_Oct(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
         /// <summary>
         /// Besides the returned dictionary, the sum comes back through the out parameter; callers
-        /// that omit maxScostamento get 32.
+        /// that omit maxScostamento get 32, even when isThird is false.
         /// </summary>
-        Dictionary<double, double> ReferencePlot(out double sommaSfavorevoli, Dictionary<double, double> index, Dictionary<double, InsulationReferenceValues> reference, bool isThird, double maxScostamento = 32, bool sfavorevoleSeEccede = false);
+        Dictionary<double, double> ReferencePlot(out double sommaSfavorevoli, Dictionary<double, double> index, Dictionary<double, InsulationReferenceValues> reference, bool isThird, double maxScostamento = MaxScostamentoTerzi, bool sfavorevoleSeEccede = false);
+        /// <summary>
+        /// ReferencePlot with the limit chosen from isThird: 32 for third-octave bands, 10 for
+        /// octave bands.
+        /// </summary>
+        Dictionary<double, double> ReferencePlotPerBanda(out double sommaSfavorevoli, Dictionary<double, double> index, Dictionary<double, InsulationReferenceValues> reference, bool isThird, bool sfavorevoleSeEccede = false)
+            => ReferencePlot(out sommaSfavorevoli, index, reference, isThird, isThird ? MaxScostamentoTerzi : MaxScostamentoOttave, sfavorevoleSeEccede);
         /// <summary>
         /// C1 and C2 share one signature and return whole numbers; the C50, C5000 and isCalpestio
         /// flags default to false.
